The level-complete panel is placed 1.2 m ahead of the player by taking the head's gaze and dropping its vertical part. If the player is looking straight up or straight down when the level is solved, nothing is left of that direction. The panel then appears 0.8 m directly under the head with an arbitrary default orientation instead of in front of the player. Within a few degrees of vertical, the heading also jumps around with tiny head movements. The panel should always appear level and in front of the player, whatever the head pitch.

ShowSuccessPanel decides where the success panel goes from two things it reads off the head transform: the head position, kept as main_pos, and a facing direction, kept as alt_dir. alt_dir is the head's forward vector with its y component set to zero and the result normalized. The panel goes to main_pos plus 1.2 times alt_dir plus 0.8 down, and is rotated with Quaternion.LookRotation(alt_dir). The comment above it says removing the vertical part keeps the panel upright and level even when the player looks up or down. That holds for ordinary pitches, but not at the extreme the comment itself points to.

The weak spot is a gaze that is vertical or nearly so. When the head's forward is (0, -1, 0), zeroing y leaves the zero vector, and normalizing the zero vector in Unity yields zero again. So alt_pos becomes main_pos plus 0.8 down: the panel sits inside the player's body, directly below the eyes. Quaternion.LookRotation on a zero vector logs a "viewing vector is zero" message and returns identity, so the panel also faces world +z regardless of where the player stands. Players solving a level often are looking down at the machine they just built, so this is not far-fetched. Even short of exactly vertical, when the horizontal remainder is only a few millimetres long, its direction is dominated by tiny head movements and tracking noise. The heading the panel gets is then close to random.

When the gaze is vertical, the head transform still knows which way the player faces, through its up vector. Looking straight down, the top of the view points in the direction the body faces, so head.up is horizontal and points forward. Looking straight up, head.up is horizontal and points backward, toward the back of the player. So for a nearly vertical gaze I take head.up when forward.y is negative and minus head.up when it is positive, flatten that, and normalize.

I considered a continuous formula instead, such as flattening forward minus up times forward.y. For a pure pitch it always gives the body heading and never vanishes. But with any roll of the head it tilts the heading slightly sideways even for an ordinary, moderately pitched gaze. That would change where the panel lands in cases that work fine today. A threshold keeps the present behaviour exactly for every normal gaze and only changes the near-vertical range where the present result is meaningless. I set the threshold on the squared length of the flattened forward at 0.01, which is a horizontal part shorter than 0.1. That means within roughly six degrees of straight up or down. Above that, the flattened forward is long enough to give a stable heading.

Because the up vector is perpendicular to forward, in that range it is itself almost horizontal. Its flattened length stays close to 1, so the fallback cannot collapse the same way. I still keep a last resort of Vector3.forward for a flattened vector that comes out essentially zero. That way the function can never hand LookRotation a zero vector, whatever odd transform the head has. The cost is one extra comparison.

I put this in a small private static helper that takes the head transform and returns the horizontal unit direction. ShowSuccessPanel then reads the head transform once into a local and takes main_pos and alt_dir from it. Its in-function comment now mentions the near-vertical case, so it no longer claims more than the flattening alone delivers. The file header describes the panel as placed 1.2 m in front of the head and level with the ground. I extend that sentence to say that a nearly vertical gaze uses the top of the view as the heading. The helper keeps the same 1.2 m, 0.8 m and LookRotation usage downstream, so the offsets and orientation rule do not change. Only the direction fed into them does.

Nothing else in the coroutine depends on alt_dir except alt_pos and alt_rot. The scaler-rotater setup still follows the panel's transform and is then moved to main_pos a frame later, exactly as before. The saved world pose and the finally block are untouched, and Finished and Start on the panel do not change. The only caller starts the coroutine through SceneLoader.StartCustomCoroutine with no arguments, and that keeps working unchanged.

For example, with the head at (0, 1.6, 0), forward (0, -1, 0) and up (0, 0, 1), the present code gives alt_dir (0, 0, 0), so alt_pos (0, 0.8, 0) and an identity rotation plus a logged warning. With the fallback, alt_dir is (0, 0, 1), alt_pos is (0, 0.8, 1.2) and the panel faces along +z, the way the player's body faces. Looking straight up with forward (0, 1, 0) and up (0, 0, -1), the fallback negates up. That again gives (0, 0, 1) and the same panel pose, in front of the player rather than behind.

An ordinary gaze is unaffected. With forward (0, -0.6, 0.8), the flattened vector is (0, 0, 0.8), whose squared length 0.64 is well above 0.01. So the helper returns (0, 0, 1), which is what the present normalization produces. The panel lands at main_pos plus (0, -0.8, 1.2) in both versions.

The edge cases worth checking are at the threshold. Forward with y of about -0.995 has a horizontal length near 0.0999 and switches to the up vector. For an unrolled head, that up vector is horizontal-ish in the same direction, so the heading does not flip across the boundary. A head rolled 90 degrees while looking straight down makes head.up point sideways. The panel then appears toward the top of the player's view, which is still a sensible place to look.

A test of the helper should pin down four things. Straight-down and straight-up gazes with an unrolled head give the same horizontal heading. Any gaze with a horizontal part of length 0.1 or more gives exactly its normalized flattened forward, as today. The result is always a unit vector with y equal to zero. Forward and up both vertical, which a real transform cannot produce but a hand-built vector pair can, should return Vector3.forward rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete sequence as a coroutine. ShowSuccessPanel saves the world's pose and the
  * head pose, then starts loading the background scene. It places the success panel 1.2 m in front
- * of the head, level with the ground, and 0.8 m below it. It then waits until Finished stores a
+ * of the head, level with the ground, and 0.8 m below it; when the gaze is almost straight up or
+ * down, the top of the view gives the heading instead. It then waits until Finished stores a
  * nonzero choice. The finally block either loads the Intro scene or reloads the world and restores
  * the saved pose once a one-shot event fires. Start on the panel fills in the results text and
  * stats, lowers the music volume and plays the success sound.
@@ -42,14 +43,35 @@
         finished = f;
     }
 
+    /// <summary>
+    /// Returns a horizontal unit vector pointing where the player faces. Normally this is the
+    /// gaze with its vertical part removed. When the gaze is within a few degrees of straight up
+    /// or down, what is left of it is too short to give a reliable heading, so the top of the
+    /// view is used instead: the head's up vector points forward when looking down and backward
+    /// when looking up. Never returns the zero vector.
+    /// </summary>
+    static Vector3 HorizontalFacing(Transform head) {
+        var dir = head.forward;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.01f) {
+            dir = head.forward.y < 0 ? head.up : -head.up;
+            dir.y = 0;
+        }
+        if (dir.sqrMagnitude < 1e-6f)
+            return Vector3.forward;
+        return dir.normalized;
+    }
+
     public static IEnumerator ShowSuccessPanel() {
         var world_pos = SceneLoader.world.transform.position;
         var world_rot = SceneLoader.world.transform.rotation;
         var world_scale = SceneLoader.world.transform.localScale;
-        var main_pos = Baroque.GetHeadTransform().position;
+        var head = Baroque.GetHeadTransform();
+        var main_pos = head.position;
         // Removing the vertical part of the gaze keeps the panel upright and level even when the
-        // player looks up or down.
-        var alt_dir = Baroque.GetHeadTransform().forward; alt_dir.y = 0; alt_dir = alt_dir.normalized;
+        // player looks up or down; HorizontalFacing also handles a gaze that is almost vertical,
+        // where nothing usable would be left of it.
+        var alt_dir = HorizontalFacing(head);
         var alt_pos = main_pos + alt_dir * 1.2f + Vector3.down * 0.8f;
         var alt_rot = Quaternion.LookRotation(alt_dir);
         bool has_finished_on_next_level = false;
